Painting the group panel costs more than it should. Each paint builds a fresh gradient brush and text brush for the caption, even when nothing has changed. It also repositions and shows or hides the exit button from inside the paint handler, which makes a repaint change child-control state. Resizing asks for a second full repaint on top of the one the control already schedules.

Paints with an unchanged size and style should reuse what they can. Painting should only draw. The exit button should follow ShowExitButton and the panel width straight away, and be hidden from the start unless it is requested.

The Paint handler runs for every invalidation of the panel. That includes the ones caused by child controls hosted inside it, since as a UserControl it can host them. On each run it creates a LinearGradientBrush for the caption bar and, in every style, a SolidBrush for the caption text, then disposes both. For the Office styles it also creates a Pen. None of these objects depend on anything that changes between two ordinary paints. The caption brush depends only on rect_CaptionBar and two colours. The text brush is either a fixed dark blue or plain white.

The second cost is the call to RecalcButtonLocation at the end of the handler. Every paint assigns the hover button's Visible and, when it is shown, its Location. Both are child-control operations, not drawing. Doing them inside a paint is the wrong layer. It is also the only reason the button ever follows ShowExitButton or the panel width, because the ShowExitButton setter just stores the flag.

The third cost is in UserControl1_Resize, which calls Invalidate. The constructor already sets ControlStyles.ResizeRedraw, so the base resize handling invalidates the panel anyway. The explicit call only exists so the next paint moves the button.

I want to cache the caption gradient and rebuild it only when something it depends on differs. A new private method, GetCaptionBrush, takes the bar rectangle and the top and bottom colours. It compares them with the values the cached brush was built for, and on any difference it disposes the old brush and creates a new vertical gradient. I key on the colours rather than on the draw style. The Normal style reads ProfessionalColors on every paint, and those colours can change with the system theme. Keying on the colours picks that up without any extra hook, and it also covers switching between the Blue and Black styles. Color equality also compares the colour's name. A named and an unnamed colour with the same ARGB value would therefore force a rebuild, which costs one brush and is still correct.

Take the default size of 268 by 150 and a CaptionHeight of 25. rect_CaptionBar is (1, 1, 266, 23). Today every paint allocates a gradient brush for that rectangle. With the cache, the first paint builds it and later paints reuse it. Widening the panel to 300 gives (1, 1, 298, 23): the rectangle differs, so exactly one new brush is built and the old one is disposed. Setting CaptionHeight to 0 still yields a bar height of 23 through the existing conditional, so the cache key behaves the same as the drawing.

For the text, both Office styles use Color.FromArgb(25, 73, 130). I hold that in one SolidBrush field created with the panel. The Normal style switches to Brushes.White from the standard library, which is shared and must not be disposed. I leave the Pens as they are. They are small and differ per Office style, and caching them would add three more fields for little gain.

The button handling moves out of Paint. The ShowExitButton setter calls RecalcButtonLocation, so the button appears or disappears at once. The resize handler calls RecalcButtonLocation instead of Invalidate, so the button tracks the right edge while ResizeRedraw keeps handling the repaint. For a width of 300 the button goes to x 281 (300 - 19), one pixel below the top border, as the existing formula gives. The button is a child control, so showing or moving it needs no repaint of the panel itself.

There is a trap here. InitializeComponent sets Size to 268 by 150 before the constructor creates myHoverBtn. That size differs from the UserControl default, so Resize fires while the field is still null. ShowExitButton is false at that point, so RecalcButtonLocation would take the else branch and dereference a null button. RecalcButtonLocation therefore needs to return early when myHoverBtn is null.

The constructor then calls RecalcButtonLocation right after adding the button, so its visibility matches ShowExitButton from the start. Today a new HoverButton is visible by default until the first paint hides it. With this change it is hidden immediately unless ShowExitButton is true. That is the intended visible difference. Callers that set ShowExitButton in the designer code of the main form still get the button, because the setter now applies the flag directly.

Disposal has to cover the new resources. Dispose releases the cached gradient brush and the shared Office text brush when disposing, then continues as before with the components container and the base class. Disposing the brush field and setting it to null makes a second Dispose harmless, and disposing a SolidBrush twice is safe. The summary on Dispose and the comments on the constructor, the _ShowExitButton field, the resize handler and the paint tail all describe the old paint-driven button behaviour. I am rewriting them so they stay true.

Drawing output does not change. The same rectangles are filled with gradients of the same colours and mode, and the same text is drawn at 3,3. The Normal style still draws the frame before the fill, and the Office styles still outline the caption after it. CaptionText still calls Refresh, and the CaptionHeight, CaptionFont and ButtonDrawStyle setters still do not repaint. ExitButtonClick is forwarded exactly as before.

A test should pin down several things. A panel constructed with default settings has a hidden button. Setting ShowExitButton to true shows the button at Width - 19 without any paint. Resizing to 300 moves it to x 281. Two paints at the same size reuse the same brush instance, and a paint after a width change uses a new one. Disposing the panel twice does not throw.

@@ -121,7 +121,23 @@
         private Font mCaptionFont = new Font("Verdana", 10, FontStyle.Bold);
 
         /// <summary>
-        /// Checked in RecalcButtonLocation at the end of each paint; the setter does not repaint.
+        /// Caption text brush shared by both Office styles; created once instead of on every paint
+        /// and released in Dispose.
+        /// </summary>
+        private SolidBrush mOfficeCaptionTextBrush = new SolidBrush(Color.FromArgb(25, 73, 130));
+
+        /// <summary>
+        /// Caption gradient kept between paints. GetCaptionBrush rebuilds it only when the bar
+        /// rectangle or either gradient colour differs from the values it was built for.
+        /// </summary>
+        private LinearGradientBrush mCaptionBrush;
+        private Rectangle mCaptionBrushRect;
+        private Color mCaptionBrushTop;
+        private Color mCaptionBrushBottom;
+
+        /// <summary>
+        /// Applied to the hover button by RecalcButtonLocation whenever the setter runs and whenever
+        /// the panel is resized; painting does not touch the button.
         /// </summary>
         private bool _ShowExitButton;
 
@@ -153,8 +169,10 @@
 
             myHoverBtn.Click += myHoverBtn_Click;
 
-            // Added after InitializeComponent; its visibility is set only during paint.
-            this.Controls.Add(myHoverBtn);  
+            // Added after InitializeComponent; placed and shown or hidden right away so it
+            // matches ShowExitButton before the first paint.
+            this.Controls.Add(myHoverBtn);
+            RecalcButtonLocation();
         }
 
         #endregion
@@ -193,7 +211,12 @@
 
         public bool ShowExitButton {
             get { return _ShowExitButton; }
-            set { _ShowExitButton = value; }
+            set
+            {
+                _ShowExitButton = value;
+                // Applied at once; the button is a child control, so the panel needs no repaint.
+                RecalcButtonLocation();
+            }
         }
 
         #endregion
@@ -236,10 +259,7 @@
                     switch (this._ButtonDrawStyle)
                     {
                         case MBControls.DrawStyle.Office2007Blue:
-                            using (LinearGradientBrush br_CaptionBar = new LinearGradientBrush(rect_CaptionBar, col_Office2007Blue_GradientTop, col_Office2007Blue_GradientBottom, LinearGradientMode.Vertical))
-                            {
-                                e.Graphics.FillRectangle(br_CaptionBar, rect_CaptionBar);
-                            }
+                            e.Graphics.FillRectangle(GetCaptionBrush(rect_CaptionBar, col_Office2007Blue_GradientTop, col_Office2007Blue_GradientBottom), rect_CaptionBar);
 
                             using (Pen p_Border = new Pen(col_Office2007Blue_Border, 1f))
                             {
@@ -248,29 +268,20 @@
                                 // on the bar's last row, giving a line under the caption.
                                 e.Graphics.DrawRectangle(p_Border, 0, 0, rect_CaptionBar.Width + 1, rect_CaptionBar.Height);
                             }
-                            // Both Office styles use the same dark blue text, always at 3,3
+                            // Both Office styles share the same dark blue text brush, always at 3,3
                             // whatever the caption height.
-                            using (SolidBrush br_CaptionText = new SolidBrush(Color.FromArgb(25, 73, 130)))
-                            {
-                                e.Graphics.DrawString(mCaptionText, mCaptionFont, br_CaptionText, 3f, 3f);
-                            }
+                            e.Graphics.DrawString(mCaptionText, mCaptionFont, mOfficeCaptionTextBrush, 3f, 3f);
                             break;
 
                         case MBControls.DrawStyle.Office2007Black:
-                            using (LinearGradientBrush br_CaptionBar = new LinearGradientBrush(rect_CaptionBar, col_Office2007Black_GradientTop, col_Office2007Black_GradientBottom, LinearGradientMode.Vertical))
-                            {
-                                e.Graphics.FillRectangle(br_CaptionBar, rect_CaptionBar);
-                            }
+                            e.Graphics.FillRectangle(GetCaptionBrush(rect_CaptionBar, col_Office2007Black_GradientTop, col_Office2007Black_GradientBottom), rect_CaptionBar);
 
                             using (Pen p_Border = new Pen(col_Office2007Black_Border, 1f))
                             {
                                 e.Graphics.DrawRectangle(p_Border, rect_Framing);
                                 e.Graphics.DrawRectangle(p_Border, 0, 0, rect_CaptionBar.Width + 1, rect_CaptionBar.Height);
                             }
-                            using (SolidBrush br_CaptionText = new SolidBrush(Color.FromArgb(25, 73, 130)))
-                            {
-                                e.Graphics.DrawString(mCaptionText, mCaptionFont, br_CaptionText, 3f, 3f);
-                            }
+                            e.Graphics.DrawString(mCaptionText, mCaptionFont, mOfficeCaptionTextBrush, 3f, 3f);
                             break;
                     }
 
@@ -291,30 +302,21 @@
                     }
 
                     // draw caption bar
-                    using (LinearGradientBrush br_CaptionBar = new LinearGradientBrush(rect_CaptionBar, col_Menu_GradientTop, col_Menu_GradientBottom, LinearGradientMode.Vertical))
-                    {
-                        e.Graphics.FillRectangle(br_CaptionBar, rect_CaptionBar);
-                    }
+                    e.Graphics.FillRectangle(GetCaptionBrush(rect_CaptionBar, col_Menu_GradientTop, col_Menu_GradientBottom), rect_CaptionBar);
 
                     // draw caption text
-                    using (SolidBrush br_CaptionText = new SolidBrush(Color.White))
-                    {
-                        e.Graphics.DrawString(mCaptionText, mCaptionFont, br_CaptionText, 3f, 3f);
-                    }
+                    e.Graphics.DrawString(mCaptionText, mCaptionFont, Brushes.White, 3f, 3f);
                     break;
 
                 #endregion
             }
-
-            // Runs on every paint, so ShowExitButton changes and width changes take effect only
-            // when the panel repaints.
+        }
+
+        private void UserControl1_Resize(object sender, System.EventArgs e)
+        {
+            // ResizeRedraw already repaints the panel; only the button has to follow the new
+            // right edge.
             RecalcButtonLocation();
-        }
-
-        private void UserControl1_Resize(object sender, System.EventArgs e)
-        {
-            // Forces a full repaint, which also moves the button to the new right edge.
-            Invalidate();
         }
 
         internal void Raise_ExitClick(object sender, System.EventArgs e)
@@ -326,8 +328,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption gradient for the given bar and colours, creating a new brush only
+        /// when one of them differs from the cached brush. The brush stays owned by the panel.
+        /// </summary>
+        private LinearGradientBrush GetCaptionBrush(Rectangle rect, Color top, Color bottom)
+        {
+            if (mCaptionBrush == null || rect != mCaptionBrushRect || top != mCaptionBrushTop || bottom != mCaptionBrushBottom)
+            {
+                if (mCaptionBrush != null)
+                    mCaptionBrush.Dispose();
+                mCaptionBrush = new LinearGradientBrush(rect, top, bottom, LinearGradientMode.Vertical);
+                mCaptionBrushRect = rect;
+                mCaptionBrushTop = top;
+                mCaptionBrushBottom = bottom;
+            }
+            return mCaptionBrush;
+        }
+
         private void RecalcButtonLocation()
         {
+            // Resize fires inside InitializeComponent, before the button exists.
+            if (myHoverBtn == null)
+                return;
+
             if (ShowExitButton)
             {
                 // For the default width of 268 the button starts at x 249 and ends at 264, one
@@ -350,11 +374,20 @@
         #region " must remain here it seems "
 
         /// <summary>
-        /// Disposes the designer container when present, then lets the base class release the
-        /// control and its child controls, including the hover button.
+        /// Releases the cached caption brushes and the designer container when present, then lets
+        /// the base class release the control and its child controls, including the hover button.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (mCaptionBrush != null)
+                {
+                    mCaptionBrush.Dispose();
+                    mCaptionBrush = null;
+                }
+                mOfficeCaptionTextBrush.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
